Dragging items on the designer canvas is fragile. A plain click on an item's title captures the mouse and shows the move cursor at once, so the slightest jitter while selecting shifts the item. Once a drag runs there is no way to back out of it: Escape does nothing. If the canvas loses mouse capture mid-drag, the drag is never ended, and later pointer moves keep moving the item. Clicks should only select. A drag should start only after a real movement, Escape should put the item back, and losing capture should end the drag cleanly.

Today the drag lifecycle has two states. When a single left click lands on a UserControl picked through the "title" hit test, OnPreviewMouseDown stores the element in dragElem, computes dragStart as the offset from the pointer to the element's top-left corner, calls CaptureMouse and switches the cursor to ScrollAll. From then on every OnPreviewMouseMove with dragElem set repositions the element and raises PropertyChanged for MinSize. OnPreviewMouseUp clears dragElem, releases capture and restores the arrow cursor. That is the only way a drag ends.

This causes three problems, and all of them come from the drag starting too early and ending in only one way. First, a click meant only to select is already a drag. Take Left 100 and a press at X 130. dragStart.X is -30, and if the hand trembles to X 132 before release, the element lands at Left 102 and MinSize is announced. Second, once the element has been dragged to, say, Left 170, nothing returns it to 100 short of dragging it back by hand. Third, if capture is taken away while the button is still down, for example by window deactivation, OnPreviewMouseUp may never run for the canvas. dragElem then stays set, and the next plain mouse move over the canvas carries the element along even though no button is pressed.

I want three states instead of two. A press arms a drag. The drag starts only once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance on X or MinimumVerticalDragDistance on Y away from the press point. Only a started drag captures the mouse, shows ScrollAll and moves the element. A started drag ends on mouse up or on losing capture, keeping its position. Escape cancels it and restores the original position. I track this with a bool dragging alongside dragElem, plus pressPoint and originalPos, both recorded when the drag is armed.

The code suggests a simpler route: keep capturing on mouse down and just ignore small moves. I prefer deferring CaptureMouse. The task already asks that a plain click only selects, and taking capture on every title click is what steals input from the item for no reason. The cost of not capturing early is that a button released outside the canvas before the threshold is never seen. So the move handler checks e.LeftButton: if an armed or running drag sees the button no longer pressed, it ends the drag where it is. The same check also covers the stale-drag case for any release the canvas missed.

All the ways out of a drag should behave the same, so they go through one private EndDrag(bool restore). It clears dragElem and dragging first, and only then touches capture and the cursor. The order matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new OnLostMouseCapture override must find no drag left to end, or it would run EndDrag a second time. If the drag was only armed, EndDrag just forgets it. It does not release a capture it never took, and it does not reset a cursor it never changed. This keeps the promise in the mouse-up comment that other clicks leave capture and the cursor alone. I reword that comment to say "a drag has started" rather than "in progress".

LostMouseCapture bubbles, so the override also fires when a child loses capture. The most obvious case is our own CaptureMouse at drag start, which takes capture from whatever child held it. At that moment dragging is still false because I set it only after CaptureMouse succeeds, so the override does nothing. As a second guard, the override acts only when dragging is true and IsMouseCaptured is false on the canvas itself. A child's capture change during a running drag then cannot end it. If CaptureMouse fails at threshold time, the armed drag is simply dropped and the element is not moved, because moving it without capture would bring back the stale-drag problem.

Escape needs keyboard input to reach the canvas. A Canvas is not focusable by default, so a new public parameterless constructor sets Focusable to true. It also sets KeyboardNavigation.SetIsTabStop to false so the canvas does not appear in Tab navigation. Since there was no constructor before, the implicit one is simply made explicit, and XAML instantiation still works. When a drag starts, the canvas calls Focus(). OnPreviewKeyDown then sees Escape on its way to the focused element, calls EndDrag(true) and marks the event handled. Only a started drag reacts. Escape during a mere armed press is left to whoever else wants it.

Restoring means setting Canvas Left and Top back to originalPos and announcing MinSize again, because the extent may shrink back. If the element had no Left or Top set, originalPos holds NaN. Setting NaN puts the attached property back to its unset meaning, which is the right restoration. The move code is unchanged for that case, so I am not widening scope to address NaN positions during the drag itself.

A second button pressed during a running drag currently reruns the selection hit test and re-arms dragElem, because e.LeftButton is still pressed and ClickCount is 1. Under the new states that would reset dragging to false while the canvas still holds capture and shows ScrollAll. So OnPreviewMouseDown now returns right after the base call while dragging is true. During a drag, Selection is left alone. That is a visible difference, and it is the coherent one. When the press does not arm a drag, such as a double click or a hit on a PathControl, I explicitly clear dragElem, so a stale armed state cannot survive into the next move.

The position math stays exactly as it is: Math.Max(DragMargin, Math.Min(dragStart + p, Actual size − element size − DragMargin)). Because dragStart is computed from the press point rather than the threshold point, the element does not jump when the drag starts. At the first move past the threshold it sits where the pointer offset says it should. With Left 100, a press at 130 and the first accepted move at 140, Left becomes 110 on a canvas wide enough that the clamp does not bite, the same value the present lines would give at that pointer position.

Worked through with the new lines: Left 100, press at X 130, pointer to 132 and release, with the system distance above two pixels. The move returns early because neither axis passed the distance. Mouse up calls EndDrag on an unstarted drag, so the element stays at 100, no capture was taken, the cursor never changed and MinSize was not announced. Under the present lines the element ends at 102. In a second case, the same press is dragged to X 200. Left becomes 170, as the existing comment describes, and MinSize is announced on each move. Pressing Escape then sets Left back to 100, announces MinSize, releases capture and restores the arrow cursor. Today Escape leaves the element at 170 with the drag still running.

Callers are unaffected. PathControl and ComponentDesigner only use GetDesignerCanvas, GetDesignerItem, SetZ, GetActualRect and the canvas's Children, and none of those change. Selection and MinSize keep their names and notifications. MinSize is still re-announced on each move of a running drag, and now also on cancel.

The header comment must change, because it says a single click "starts a drag that captures the mouse" and that mouse up ends the drag. I rewrite it to describe arming, the threshold, focus, lost capture and Escape. New fields get short comments in the file's style.

A test should pin down several things. A click followed by a sub-threshold move leaves Left and Top unchanged and the canvas not captured. Crossing the threshold captures the mouse and moves the element by the full pointer offset from the press. Escape during a running drag restores the original Left and Top and releases capture. Losing capture mid-drag ends the drag, so a later move with no button pressed does not move the element. A move with the button released clears an armed drag. A second button during a running drag keeps the same Selection and keeps dragging.

@@ -2,10 +2,12 @@
  * A canvas that holds designer items and path controls and lets the user select and drag them. On
  * mouse down, a hit test looks for a visual named "title" and selects the canvas child that
  * contains it; otherwise it selects a PathControl found through a hit visual's DataContext. A
- * single left click on a selected UserControl starts a drag that captures the mouse. Mouse moves
- * then reposition the element inside the canvas, keeping it DragMargin away from the edges, and
- * mouse up ends the drag. Changes to Selection and MinSize are announced through PropertyChanged
- * so bindings can follow them.
+ * single left click on a selected UserControl arms a drag, which only starts once the pointer has
+ * moved past the system drag distance; at that point the canvas captures the mouse and takes
+ * keyboard focus. Mouse moves then reposition the element inside the canvas, keeping it
+ * DragMargin away from the edges. Mouse up or a lost capture ends the drag where it is, and
+ * Escape cancels it and puts the element back where it started. Changes to Selection and MinSize
+ * are announced through PropertyChanged so bindings can follow them.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,19 @@
         private FrameworkElement dragElem;
         private FrameworkElement selectedElem;
         private Point dragStart;
+        // The pointer position of the press that armed the drag and the element's position at
+        // that time, used for the drag threshold and for restoring the element on Escape.
+        private Point pressPoint;
+        private Point originalPos;
+        // False while a drag is only armed, true once the pointer has moved far enough.
+        private bool dragging;
+
+        public DesignerCanvas() {
+            // Escape has to reach the canvas while a drag runs, so it must be able to take
+            // focus, but it stays out of the Tab order.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
+        }
 
         /// <summary>
         /// This is the far right and bottom edges reached by Control children, measured from the
@@ -99,6 +114,12 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
             base.OnPreviewMouseDown(e);
 
+            // Another button pressed while a drag runs leaves both the drag and the selection as
+            // they are.
+            if (dragging) {
+                return;
+            }
+
             Point p = e.GetPosition(this);
 
             // A hit on a title takes precedence over a path, and a click on empty space sets
@@ -106,12 +127,17 @@
             Selection = FindDesignerItem(p, "title") ?? FindPathControl(p);
             if (Selection is System.Windows.Controls.UserControl && e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 1) {
                 dragElem = Selection;
+                dragging = false;
+                pressPoint = p;
+                originalPos = new Point(Canvas.GetLeft(dragElem), Canvas.GetTop(dragElem));
                 // Stores the offset from the pointer to the element's top-left corner. For
                 // example, Left 100 and a click at X 130 give -30, so a later pointer X of 200
                 // places Left at 170.
-                dragStart = new Point(Canvas.GetLeft(dragElem) - p.X, Canvas.GetTop(dragElem) - p.Y);
-                CaptureMouse();
-                Cursor = Cursors.ScrollAll;
+                dragStart = new Point(originalPos.X - p.X, originalPos.Y - p.Y);
+                // The mouse is not captured and the cursor is not changed yet, so a plain click
+                // only selects.
+            } else {
+                dragElem = null;
             }
         }
 
@@ -119,6 +145,28 @@
             base.OnPreviewMouseMove(e);
 
             Point p = e.GetPosition(this);
+
+            // The button was released where the canvas could not see it, for example outside the
+            // canvas before the drag started, so the drag ends where it is.
+            if (dragElem != null && e.LeftButton != MouseButtonState.Pressed) {
+                EndDrag(false);
+            }
+
+            // An armed drag only starts once the pointer has left the system drag distance on
+            // either axis; until then the press still counts as a click.
+            if (dragElem != null && !dragging) {
+                if (Math.Abs(p.X - pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(p.Y - pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance) {
+                    return;
+                }
+                if (!CaptureMouse()) {
+                    dragElem = null;
+                    return;
+                }
+                dragging = true;
+                Cursor = Cursors.ScrollAll;
+                Focus();
+            }
 
             if (dragElem != null) {
                 // The desired position is capped at the canvas size minus the element size minus
@@ -138,13 +186,60 @@
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e) {
             base.OnPreviewMouseUp(e);
 
-            // Capture and the cursor are reset only when a drag is in progress, so other clicks
-            // leave them alone.
+            // Capture and the cursor are reset only when a drag has started, so a click that
+            // only armed one leaves them alone.
             if (dragElem != null) {
-                dragElem = null;
+                EndDrag(false);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from children, so only a capture the canvas really no
+            // longer holds ends the drag. The element stays where the last move put it.
+            if (dragging && !IsMouseCaptured) {
+                EndDrag(false);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+
+            if (dragging && e.Key == Key.Escape) {
+                EndDrag(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an armed or running drag. When restore is true the element goes back to the
+        /// position it had when the button was pressed and MinSize is re-announced. Capture and
+        /// the cursor are only touched if the drag had started.
+        /// </summary>
+        private void EndDrag(bool restore) {
+            FrameworkElement elem = dragElem;
+            bool started = dragging;
+
+            // The fields are cleared first because releasing capture raises LostMouseCapture,
+            // which must find no drag left to end.
+            dragElem = null;
+            dragging = false;
+
+            if (!started) {
+                return;
+            }
+
+            if (restore) {
+                Canvas.SetLeft(elem, originalPos.X);
+                Canvas.SetTop(elem, originalPos.Y);
+                OnPropertyChanged("MinSize");
+            }
+
+            if (IsMouseCaptured) {
                 ReleaseMouseCapture();
-                Cursor = Cursors.Arrow;
-            }
+            }
+            Cursor = Cursors.Arrow;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
